The insurance screen spells out the same small steps again and again. Applying a service label to a field's caption and hint is written out five times. Showing or hiding each optional row is a separate if/else per insurance requirement. Resetting the save-for-future-visits checkbox to the server default is duplicated in two places.

This makes the form logic long and easy to get wrong when a field or requirement is added. I want each of these steps stated once and reused, with the screen behaving exactly as it does today.

The activity builds and reshapes its form in two places. SetupFields binds the views and applies the service labels. ShowOrHideFields runs after every spinner selection and adapts the form to the chosen insurance. Both methods are written field by field, and the same pattern shows up several times in each.

In SetupFields, every labelled input follows the same shape. The code looks up the TextView caption and the EditText. Then, if the matching label string from the service is not null, it assigns that string to the caption's Text and to the input's Hint. This happens five times: insurance name, subscriber id, first name, last name and DOB. The only differences are which caption, which input and which label field are used.

In ShowOrHideFields, each optional row gets a full if/else. One branch sets the row's Visibility to Visible and the other sets it to Gone, keyed on a Requires flag of _selectedInsurance. The subscriber name flag drives two rows in one block. The DOB block also sets _subscriberDOB, to _dobCurrent when the row is shown and to null when it is hidden.

The checkbox reset is a pair of lines that appears twice, once in SetupFields and once in the payment-mode branch of ShowOrHideFields. The first line sets _chkSaveForFutureVisits.Checked to _insuranceSaveForFutureVisitsDefaultValue. The second assigns the same value to _saveForFutureVisits. The comment in SetupFields explains why the flag is set as well: CheckedChange may not fire, so the backing flag has to follow the box explicitly. That reasoning is really a rule about the reset itself, so it belongs on the reset.

My plan is three small private helpers, each named for what the form is doing. ApplyServiceLabel takes a caption, an input and a label string. It does nothing when the string is null, and otherwise sets the caption's Text and the input's Hint. SetRowVisibility takes a LinearLayout and a bool and maps true to Visible and false to Gone. ResetSaveForFutureVisits contains the two checkbox lines in their current order. Its summary carries the CheckedChange explanation, so the reason for setting both values sits with the code that does it.

I keep the FindViewById lines in SetupFields exactly as they are and replace only the five null-checked blocks with helper calls. The lookups stay explicit because each one binds a different field, and a helper taking resource ids would only hide that. The helper runs right after each pair is found, just as the inline code did, so the order of lookups and assignments does not change.

In ShowOrHideFields, the visibility of the insurance name row now comes from one SetRowVisibility call keyed on RequiresAlternateInsuranceName. The first and last name rows each get a call keyed on RequiresSubscriberName, and the DOB row gets a call keyed on RequiresSubscriberDateOfBirth. Setting the DOB value becomes a single conditional: _dobCurrent when the requirement holds, a null DateTime? otherwise. I keep the comment about what gets submitted before a date is picked and extend it to say that a hidden row submits no DOB. The existing summary on _subscriberDOB already says the field is nulled when the insurance doesn't need a DOB, and that stays true.

I also considered one table that maps each row to a predicate, looped over after every selection. That fits a form with many rows better than one with four. It would also separate the DOB row from its _subscriberDOB side effect, which has to stay next to it. Direct calls read in the same order as the layout and keep that coupling visible. I also leave the initial hiding in SetupFields alone. Those four lines set Gone unconditionally and are already as short as a helper call would make them.

Execution order matters in two places, and I keep both. In the reset, Checked is set before the flag. Setting Checked can raise CheckedChange, and SaveForFutureVisitsToggle then writes the same value to _saveForFutureVisits. The explicit assignment after it keeps the flag correct whether or not the event fires. In ShowOrHideFields, the DOB row's visibility is set before _subscriberDOB, as it is now, and the input clearing and checkbox reset still run before any visibility change.

Take an insurance whose RequiresSubscriberName is true and whose RequiresAlternateInsuranceName and RequiresSubscriberDateOfBirth are false. Today the name row ends up Gone, both subscriber name rows Visible, the DOB row Gone and _subscriberDOB null. With the helpers, the four calls receive false, true, true and false, which gives the same four visibilities, and the conditional yields null. Select an insurance that does require a DOB while _dobCurrent is still today. Both versions make the DOB row Visible and set _subscriberDOB to today's date.

For labels, suppose the service returns "Member ID" as SubscriberIdLabel and null as SubscriberDOBLabel. Today the subscriber id caption and hint both read "Member ID", and the DOB caption and hint keep the layout's text. The helper gives the same result: the non-null string is copied to both properties and the null one changes nothing. If a lookup returned null and the label were non-null, the inline code would throw inside SetupFields' try block. The helper throws the same way, inside that same try, so the logged failure and the partly set up form stay as they are.

The rest of the program is not affected. Everything new is private. No field, extra or method that other code relies on is renamed. Code elsewhere in the program builds an Intent targeting the activity type and sees no difference in what the screen does or returns. The helpers use only LinearLayout, TextView, EditText and ViewStates, which the file already imports, so the using directives stay as they are.

A test should check that after SetupFields each caption and hint matches its label when one is supplied, and that the layout text remains when the label is null. It should also check that selecting insurances with different combinations of the three Requires flags gives the expected visibility for the four optional rows, and that _subscriberDOB is null exactly when the DOB row is hidden. In payment mode, a test should toggle the checkbox, change the selection, and confirm that both the checkbox and the submitted save flag return to the server default.

Placing the helpers matters for reading. ApplyServiceLabel goes directly after SetupFields, its only caller, so the label logic reads in sequence. ResetSaveForFutureVisits and SetRowVisibility go at the end of the class after SetFieldError. They sit alongside the other small per-field helper rather than splitting ShowOrHideFields from the event handlers that follow it.

@@ -212,39 +212,19 @@
 
             _tvlblInsuranceName= FindViewById<TextView>(Resource.Id.tvlblInsuranceName);
             _txtEnterInsuranceName= FindViewById<EditText>(Resource.Id.txtEnterInsuranceName);
-            if (_insuranceNameLabel != null)
-            {
-                _tvlblInsuranceName.Text = _insuranceNameLabel;
-                _txtEnterInsuranceName.Hint = _insuranceNameLabel;
-            }
+            ApplyServiceLabel(_tvlblInsuranceName, _txtEnterInsuranceName, _insuranceNameLabel);
             _tvlblSubscriberId = FindViewById<TextView>(Resource.Id.tvlblSubscriberId);
             _txtEnterSubscriberId= FindViewById<EditText>(Resource.Id.txtEnterSubscriberId);
-            if (_subscriberIdLabel != null)
-            {
-                _tvlblSubscriberId.Text = _subscriberIdLabel;
-                _txtEnterSubscriberId.Hint = _subscriberIdLabel;
-            }
+            ApplyServiceLabel(_tvlblSubscriberId, _txtEnterSubscriberId, _subscriberIdLabel);
             _tvlblSubscriberFirstName= FindViewById<TextView>(Resource.Id.tvlblSubscriberFirstName);
             _txtEnterSubscriberFirstName= FindViewById<EditText>(Resource.Id.txtEnterSubscriberFirstName);
-            if (_subscriberFirstNameLabel != null)
-            {
-                _tvlblSubscriberFirstName.Text = _subscriberFirstNameLabel;
-                _txtEnterSubscriberFirstName.Hint = _subscriberFirstNameLabel;
-            }
+            ApplyServiceLabel(_tvlblSubscriberFirstName, _txtEnterSubscriberFirstName, _subscriberFirstNameLabel);
             _tvlblSubscriberLastName= FindViewById<TextView>(Resource.Id.tvlblSubscriberLastName);
             _txtEnterSubscriberLastName = FindViewById<EditText>(Resource.Id.txtEnterSubscriberLastName);
-            if (_subscriberLastNameLabel != null)
-            {
-                _tvlblSubscriberLastName.Text = _subscriberLastNameLabel;
-                _txtEnterSubscriberLastName.Hint = _subscriberLastNameLabel;
-            }
+            ApplyServiceLabel(_tvlblSubscriberLastName, _txtEnterSubscriberLastName, _subscriberLastNameLabel);
             _tvlblSubscriberDob= FindViewById<TextView>(Resource.Id.tvlblSubscriberDob);
             _txtEnterSubscriberDob = FindViewById<EditText>(Resource.Id.txtEnterSubscriberDob);
-            if (_subscriberDobLabel != null)
-            {
-                _tvlblSubscriberDob.Text = _subscriberDobLabel;
-                _txtEnterSubscriberDob.Hint = _subscriberDobLabel;
-            }
+            ApplyServiceLabel(_tvlblSubscriberDob, _txtEnterSubscriberDob, _subscriberDobLabel);
           
             // All optional rows start hidden except the subscriber id. ShowOrHideFields reveals
             // them according to the selected insurance.
@@ -293,8 +273,7 @@
                 _chkSaveForFutureVisits = FindViewById<CheckBox>(Resource.Id.chkSaveForFutureVisits);
                 // The checkbox and the backing flag are set together, so _saveForFutureVisits
                 // matches what is shown even if CheckedChange doesn't fire.
-                _chkSaveForFutureVisits.Checked = _insuranceSaveForFutureVisitsDefaultValue;
-                _saveForFutureVisits = _insuranceSaveForFutureVisitsDefaultValue;
+                ResetSaveForFutureVisits();
                 _chkSaveForFutureVisits.CheckedChange -= SaveForFutureVisitsToggle;
                 _chkSaveForFutureVisits.CheckedChange += SaveForFutureVisitsToggle;
 
@@ -317,6 +296,19 @@
             }
             catch(Exception ex) {
                 Logger.Instance.Error(ex, "AddInsuranceActivity::SetupFields failed");
+            }
+        }
+
+        /// <summary>
+        /// Shows a service-supplied label as a field's caption and as its input's hint. A null
+        /// label leaves the layout's own label and hint in place.
+        /// </summary>
+        void ApplyServiceLabel(TextView label, EditText input, string text)
+        {
+            if (text != null)
+            {
+                label.Text = text;
+                input.Hint = text;
             }
         }
 
@@ -403,42 +395,18 @@
             {
                 // In payment mode a new selection resets the checkbox to the server default,
                 // discarding any earlier toggle.
-                _chkSaveForFutureVisits.Checked = _insuranceSaveForFutureVisitsDefaultValue;
-                _saveForFutureVisits = _insuranceSaveForFutureVisitsDefaultValue;
+                ResetSaveForFutureVisits();
             }
 
             // _selectedInsurance must already be set, which InsuranceSelected does before calling
             // this method.
-            if (_selectedInsurance.RequiresAlternateInsuranceName)
-            {
-                _llInsuranceName.Visibility = ViewStates.Visible;
-            }
-            else 
-            {
-                _llInsuranceName.Visibility = ViewStates.Gone;
-            }
-            if (_selectedInsurance.RequiresSubscriberName)
-            {
-                _llSubscriberFirstName.Visibility = ViewStates.Visible;
-                _llSubscriberLastName.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _llSubscriberFirstName.Visibility = ViewStates.Gone;
-                _llSubscriberLastName.Visibility = ViewStates.Gone;
-            }
-            if (_selectedInsurance.RequiresSubscriberDateOfBirth)
-            {
-                _llSubscriberDob.Visibility = ViewStates.Visible;
-                // Making the DOB row visible submits _dobCurrent until a date is picked. That is
-                // today, or the stored DOB in update mode.
-                _subscriberDOB = _dobCurrent;
-            }
-            else
-            {
-                _llSubscriberDob.Visibility = ViewStates.Gone;
-                _subscriberDOB = null;
-            }
+            SetRowVisibility(_llInsuranceName, _selectedInsurance.RequiresAlternateInsuranceName);
+            SetRowVisibility(_llSubscriberFirstName, _selectedInsurance.RequiresSubscriberName);
+            SetRowVisibility(_llSubscriberLastName, _selectedInsurance.RequiresSubscriberName);
+            SetRowVisibility(_llSubscriberDob, _selectedInsurance.RequiresSubscriberDateOfBirth);
+            // Making the DOB row visible submits _dobCurrent until a date is picked. That is
+            // today, or the stored DOB in update mode. A hidden DOB row submits no DOB.
+            _subscriberDOB = _selectedInsurance.RequiresSubscriberDateOfBirth ? _dobCurrent : (DateTime?)null;
         }
 
         void SaveForFutureVisitsToggle(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -683,5 +651,24 @@
                 field.Error = null;
             }
         }
+
+        /// <summary>
+        /// Puts the checkbox and its backing flag back to the server default together, so
+        /// _saveForFutureVisits matches what is shown even if CheckedChange doesn't fire.
+        /// </summary>
+        void ResetSaveForFutureVisits()
+        {
+            _chkSaveForFutureVisits.Checked = _insuranceSaveForFutureVisitsDefaultValue;
+            _saveForFutureVisits = _insuranceSaveForFutureVisitsDefaultValue;
+        }
+
+        /// <summary>
+        /// Shows an optional input row when the selected insurance requires it and hides it
+        /// otherwise.
+        /// </summary>
+        void SetRowVisibility(LinearLayout row, bool required)
+        {
+            row.Visibility = required ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
